The service-order form can only be driven with the mouse once the fields are filled in: saving, adding or deleting a service item, dialling the customer and choosing order personnel all need a click. Staff who type an order while on the phone have to leave the keyboard each time. Please give these actions shortcuts: Ctrl+S and Ctrl+Shift+S for the two save buttons (btnSave and btnIntSave), Ctrl+D to dial, Ctrl+P for personnel selection, and Insert and Delete while the item grid has focus. A shortcut must respect hidden or disabled buttons, and holding a key down must not repeat the action.

The form sends each button to a protected virtual handler, and those handlers are empty at this level. The constructor comment spells out the arrangement: a derived form overrides the handler and receives the event without subscribing again. The only way into btnSave_Click or btnAdd_Click from this class is the Click event of the matching button, and nothing here ties a key combination to any of them.

That is awkward for what the form is for. The header describes order fields, customer contact and date fields and a grid of service items, so most of the work is typing. After typing, the user either reaches for the mouse or tabs through whatever fields lie between the cursor and the button. Saving and working through the item list are the actions repeated most, so they gain most from a key.

The place for this is the base form and not the derived one. The derived form in the main business project overrides all of these click handlers, and both the order report form and the wedding reservation form open it. If the key handling lives here and calls the virtual handlers, those overrides run without any change on their side, and neither way of opening the form needs to know about it.

I considered subscribing to KeyDown, which would match how the constructor wires everything else. On the form itself it would need KeyPreview, and on individual controls it would need one subscription per field. KeyEventArgs also does not say whether the key is auto-repeating. Overriding ProcessCmdKey avoids all three problems: Windows Forms offers the key to the parents of the focused control before that control handles it as ordinary input, and the raw message is at hand.

Auto-repeat matters more than it first appears. If Ctrl+S is held for a second, Windows sends a run of key-down messages, and a naive version would call btnSave_Click for every one of them. With an override that stores an order, that could mean several stores from one press. Bit 30 of the message's LParam is set when the key was already down, so I read it once and let only the first press run the handler. Repeats are still swallowed, so they do not leak into the focused field.

The handler gets the button as sender and EventArgs.Empty as arguments. I would rather not call PerformClick, because the buttons are probably custom controls and I cannot rely on that method being there. Passing the button keeps any override that looks at sender working as it does for a click. The arguments are plain EventArgs and not mouse arguments, which agrees with the handler signatures.

A button that is hidden or disabled cannot be clicked, so its shortcut must not work either; otherwise a derived form that turns off btnSave for some state would find the key going round it. The helper checks Visible and Enabled first and reports the key as not handled when either is false. The key then goes on to the base class exactly as it does now, which keeps the present behaviour for that case.

Validation is the other difference between a click and a key. Clicking a button that takes focus normally makes the field being left validate itself, while a shortcut leaves focus where it is. I therefore call Validate before the handler, so the current field gets its chance to check its contents, and if it refuses them the action does not run. The key still counts as handled then. Moving focus to the button would have come closer to a click, but it would pull the user out of the grid after each Delete, which defeats the purpose.

Insert and Delete need more care than the Ctrl combinations, because in a text box Delete removes a character. They act only when dgvData itself has focus. I use Focused and not ContainsFocus on purpose: if a cell were ever being edited, the editing control inside the grid would hold the focus, and Delete should then edit text. The header calls the grid read-only, so that case is probably theoretical, but the stricter check costs nothing.

As an example, take a user in the customer name box who presses Ctrl+S with btnSave visible and enabled. Under the present lines nothing maps that combination to btnSave_Click, so no save starts. Under the new lines keyData equals Control | S, the repeat bit is clear, the field validates, and btnSave_Click runs once with btnSave as sender. A second message from the same held key has 0x40000000 set in LParam, so it is consumed and the handler does not run again.

A second example is Delete. In the name box dgvData.Focused is false, the case yields false, and the key goes to the base class and on to the text box, which deletes a character as before. With the grid focused, the same key calls btnDelete_Click once. Whether the user is asked to confirm is up to the override, and it will be whatever a click on the button gives today.

One side effect deserves a mention. Windows Forms text boxes receive Ctrl+S, Ctrl+D and Ctrl+P as control characters in KeyPress. When the matching button is available those characters no longer arrive, because the form takes the key first. I do not expect an override to depend on them, but it is worth a look in the derived form, as is whether the base form class already gives one of these combinations a meaning. If any override relies on a Leave event firing before a save, that needs checking too, since focus does not move.

Besides the key handling, the comments need to keep up. The header should say that shortcuts exist and reach the same handlers, and the constructor comment should say they need no subscription, since a reader would otherwise look for one there. Each affected handler gets a short summary naming its key, because whoever overrides it should know it can run without a click. I leave tooltips and button captions alone; those texts belong to the layout.

Tests can use a small derived form that counts handler calls and exposes ProcessCmdKey. They should pin down that each combination reaches its own handler exactly once with the right button as sender, that a message with the repeat bit set runs nothing yet is reported as handled, and that a disabled or hidden button leaves the key to the base class. Two more cases matter: Insert and Delete must do nothing special while a text box has the focus, and a field whose Validating event is cancelled must stop the save.

@@ -4,6 +4,8 @@
  * code create and lay out the controls, then applies blue-theme colors, then attaches every event.
  * Each event goes to a protected virtual handler that is empty here. Clicks, loading, closing and
  * keystrokes therefore do nothing until a derived form overrides the matching handler.
+ * Keyboard shortcuts for saving, dialling, personnel selection and the item grid are recognised
+ * here too, and they call the same handlers as the buttons.
  */
 namespace OBLERIX.Software.UI.CameraControlBook.SmallForm
 {
@@ -27,7 +29,8 @@
             // virtual, an override in a derived form receives the event without subscribing again.
             // Several handler names differ from their controls (Load goes to
             // AddingGuestsSuperSmallForm_Load, btnDial to btnDial1_Click), and overrides must use
-            // these names.
+            // these names. The shortcuts in ProcessCmdKey call the same virtual handlers directly
+            // and need no subscription here.
             this.Load += new System.EventHandler(this.AddingGuestsSuperSmallForm_Load);
             this.btnIntSave.Click += new System.EventHandler(this.btnIntSave_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -54,18 +57,30 @@
         {
         }
 
+        /// <summary>
+        /// Also runs on Ctrl+Shift+S, with btnIntSave as the sender.
+        /// </summary>
         protected virtual void btnIntSave_Click(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Also runs on Ctrl+S, with btnSave as the sender.
+        /// </summary>
         protected virtual void btnSave_Click(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Also runs on Insert while dgvData has the focus, with btnAdd as the sender.
+        /// </summary>
         protected virtual void btnAdd_Click(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Also runs on Delete while dgvData has the focus, with btnDelete as the sender.
+        /// </summary>
         protected virtual void btnDelete_Click(object sender, System.EventArgs e)
         {
         }
@@ -74,12 +89,71 @@
         {
         }
 
+        /// <summary>
+        /// Also runs on Ctrl+D, with btnDial as the sender.
+        /// </summary>
         protected virtual void btnDial1_Click(object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Also runs on Ctrl+P, with btnOrdersPersonnelSelection as the sender.
+        /// </summary>
         protected virtual void btnOrdersPersonnelSelection_Click(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Recognises the shortcuts of the form before the focused control handles the key. Every
+        /// other key, and a shortcut whose button is hidden or disabled, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            bool handled = false;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    handled = this.RunShortcut(this.btnSave, this.btnSave_Click, isRepeat);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.S:
+                    handled = this.RunShortcut(this.btnIntSave, this.btnIntSave_Click, isRepeat);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D:
+                    handled = this.RunShortcut(this.btnDial, this.btnDial1_Click, isRepeat);
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+                    handled = this.RunShortcut(this.btnOrdersPersonnelSelection, this.btnOrdersPersonnelSelection_Click, isRepeat);
+                    break;
+                // Insert and Delete keep their usual meaning everywhere except on the grid itself.
+                case System.Windows.Forms.Keys.Insert:
+                    handled = this.dgvData.Focused && this.RunShortcut(this.btnAdd, this.btnAdd_Click, isRepeat);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    handled = this.dgvData.Focused && this.RunShortcut(this.btnDelete, this.btnDelete_Click, isRepeat);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Calls the handler as a click on the button would. Returns false when the button could
+        /// not be clicked. A repeated key, or a field that fails validation, uses up the key
+        /// without calling the handler.
+        /// </summary>
+        private bool RunShortcut(System.Windows.Forms.Control button, System.EventHandler handler, bool isRepeat)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            // The focus stays where it is, so the current field has to be validated explicitly.
+            if (!isRepeat && this.Validate())
+            {
+                handler(button, System.EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
